When a login attempt fails in an unexpected way, the dialog gives the user nothing useful. If the login engine returns a result code other than the five it knows, an empty message box appears and the timer keeps retrying every five seconds. If the engine call throws, the login thread dies with nothing reported and the progress bar keeps spinning. If removing the saved details fails, the whole login is aborted. Console messages for saved-detail problems also do not say which operation failed. Every failure should produce a clear message, and a failed attempt should not silently repeat.

The login work runs on a separate thread in `loginProcess`. It calls `XStreamEngine.loginBrarelin` and switches on the integer it returns. Codes -1, 1, 2 and 3 each set a specific message and clear `autoLogin`. Code 0 sets `success`. The comment above the switch admits the gap: any other code leaves `message` empty and `autoLogin` unchanged. The user then gets a blank "Daltarel Login" box, and the timer submits the same details again on its next tick. For example, a return of 7 today gives an empty message and `autoLogin` stays true. Under the new code it gives "Login Failed\n\nUnexpected response from login service (code 7)" and clears `autoLogin`, the same as the known failures.

The engine call has no protection at all. It runs on a plain `Thread`, and so does the `SDKUtils.StringToBytes` conversion of the two fields. An exception there is unhandled on a background thread. That probably takes the host process down, and at best it never reaches the `Invoke` that resets `loginProgress.Indeterminate` and reports the result. I wrap only the call in a try/catch rather than the whole switch. That keeps the existing case bodies exactly as they are and avoids reindenting them. The catch records the exception message in a local and sets the result to a sentinel, a local const `LOGIN_EXCEPTION` equal to `int.MinValue`. The switch then handles that sentinel like any other code. I considered mapping an exception to -1, but that would tell the user to check their network connection when the cause may be something else entirely. A distinct case shows "Login Failed\n\nUnexpected error: " followed by the exception text. The sentinel cannot collide with the known codes -1 to 3.

Setting `autoLogin = false` in the new default case is intentional and matches every other failure branch. Retrying an unrecognised answer every five seconds would only stack up more message boxes. Code 0 is untouched, so `success` is still set only by that one path. `LoggedIn()` reports exactly what it did before for every code the engine returns today. The comment above the switch is replaced, because its description of empty messages and retries is no longer true.

In `saveLoginDetails`, the write branch already catches everything. The else branch, which deletes the file when the box is unchecked, calls `File.Delete` bare. `loginBrarelin` calls `saveLoginDetails` before it copies the fields and starts the thread. A delete that throws, for example because the file is locked or read-only, therefore propagates out of `loginBrarelin`. No login is started, and when the call came from the timer through `Invoke` the exception lands somewhere the user never sees. Wrapping the delete in its own try/catch lets the login go ahead, which matches how a failed write is already treated.

The two existing catches only print `ex.Message`, so a console line does not say whether loading or saving failed, or which path was involved. I prefix each message with the operation and `PASSWORD_FILE_LOCATION`, and the new delete catch gets the same form. The file format, the key and the read and write logic stay exactly as they are. Loading still leaves the boxes as they were on failure, as its comment says.

Nothing else needs to change. The final `Invoke` already shows `message` whenever `success` is false and resets the progress bar in every case. Now that the engine call cannot escape, that `Invoke` is always reached, and `message` is non-empty on every failure path. The header comments on the load and save methods stay accurate.

A test should pin down four cases. An engine return outside -1..3 should show a message containing that code and leave `autoLogin` false. A throwing engine should produce the "Unexpected error" message, stop the indeterminate progress and keep `success` false. With the save box unchecked and the credentials file made undeletable, the login should still start. Code 0 should still close the dialog and make `LoggedIn()` return true.

One edge case: if the exception message itself is empty, the user still sees "Login Failed" with the "Unexpected error:" prefix, which is better than a blank box. The sentinel is a local const, so it adds nothing to the class's surface, and `loginProcess` keeps its signature.

@@ -254,7 +254,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine("Could not load saved login details from " + PASSWORD_FILE_LOCATION + ": " + ex.Message);
                 }
             }
         }
@@ -287,12 +287,20 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine("Could not save login details to " + PASSWORD_FILE_LOCATION + ": " + ex.Message);
                 }
             }
             else if (File.Exists(PASSWORD_FILE_LOCATION))
             {
-                File.Delete(PASSWORD_FILE_LOCATION);
+                // A locked or read-only file must not stop the login attempt that follows.
+                try
+                {
+                    File.Delete(PASSWORD_FILE_LOCATION);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not delete saved login details at " + PASSWORD_FILE_LOCATION + ": " + ex.Message);
+                }
             }
         }
 
@@ -327,11 +335,24 @@
             success = false;
             string message = "";
 
-            // The engine gets the software-type code plus 2; with the default code 0 it receives
-            // 2.
-            int result = XStreamEngine.loginBrarelin(SDKUtils.StringToBytes(user), SDKUtils.StringToBytes(password), DaltarelConstants.getSoftwareType() + 2);
-            // Codes -1 to 3 are handled. Any other code leaves message empty and autoLogin
-            // unchanged, so an empty message box is shown and the timer tries again.
+            // An exception from the engine call would otherwise escape this thread unhandled and
+            // never reach the UI, leaving the progress bar running.
+            const int LOGIN_EXCEPTION = int.MinValue;
+            string errorDetail = null;
+            int result;
+            try
+            {
+                // The engine gets the software-type code plus 2; with the default code 0 it
+                // receives 2.
+                result = XStreamEngine.loginBrarelin(SDKUtils.StringToBytes(user), SDKUtils.StringToBytes(password), DaltarelConstants.getSoftwareType() + 2);
+            }
+            catch (Exception ex)
+            {
+                errorDetail = ex.Message;
+                result = LOGIN_EXCEPTION;
+            }
+            // Codes -1 to 3 have their own messages. An exception or any other code also shows a
+            // message and clears autoLogin, so the timer does not keep retrying.
             switch (result)
             {
                 case -1:
@@ -353,6 +374,14 @@
                     break;
                 case 3:
                     message = "Login Failed\n\nRoaming Cookie expired";
+                    autoLogin = false;
+                    break;
+                case LOGIN_EXCEPTION:
+                    message = "Login Failed\n\nUnexpected error: " + errorDetail;
+                    autoLogin = false;
+                    break;
+                default:
+                    message = "Login Failed\n\nUnexpected response from login service (code " + result + ")";
                     autoLogin = false;
                     break;
             }
